The rule that an empty character field means the player is written out separately everywhere this weapon code needs it: when the held-weapon check looks for an inventory, when the actions do, and again each time a description names someone. The copies agree today, but nothing keeps them agreeing, and the Take Weapon description buries its copies in one long chained conditional that is hard to read or extend. The rule should live in one place, and that description should read outcome by outcome. Behaviour and every description text, including capitalisation, must stay as they are.

The empty character field carries a convention: empty means the player. Today `HeldWeapon.Inventory()` spells it out as `character != null ? character : StoryTargets.Player`, and `WeaponHands.InventoryOf` spells out the identical expression, followed by the identical `GetComponentInChildren<CharacterInventory>(true)` lookup. The summary on `InventoryOf` even says it is the inventory that the action and the condition both mean, yet the held-weapon lookup does not go through it. The two agree only because someone typed the same thing twice.

The text side has the same trouble. `HeldWeapon.ToString()`, the Take Weapon description and the Give Weapon Back description each decide for themselves what to call an empty character. In Take Weapon this happens twice, once for the source and once for the receiver, and the second sits at the far end of a chain of three conditionals on `then`, with another conditional nested in it for the rack name. Adding an outcome there means threading one more branch through a single line.

The obvious shortcut is to have `Inventory()` simply call `InventoryOf(character)` and drop its own fields. I don't want that, because the fields do real work: the lookup is repeated only when the target changes or the cached inventory reads as null. Going straight to `InventoryOf` would search the children on every call. `Inventory()` also needs the resolved character itself, to compare with `_looked`, so handing it only an inventory is not enough.

So I split the shared part into two steps in `WeaponHands`: `OwnerOf` answers whose hands are meant, and `InventoryOn` finds the inventory on a character already resolved. `InventoryOf` becomes the two together and keeps its signature, so anything that calls it carries on as before. `Inventory()` uses the steps separately, with its cache condition between them. Passing the resolved target to `InventoryOf` instead would also compile, but with no player around it would read `StoryTargets.Player` a second time for nothing, and it would blur which of the two steps applies the rule.

For names, a small `NameOf` returns the character's name or a word for the player. The texts differ in one detail: `ToString()` says "Player" with a capital because the name opens the sentence, while the action descriptions use "player" in the middle of one. I keep both by letting the caller pass the word, with the lowercase form as the default. Unifying the capitalisation would be a visible change to the descriptions, and this work is not meant to make one.

The Take Weapon outcome moves into its own private method with a switch over `then`. Stash, PutOnRack and GiveTo each get a case, and everything else falls through to `then.ToString().ToLower()`, just as the last arm of the chain does now. With `then` at PutOnRack, no rack and an empty source, the present line ends in "from player: onto (no rack)", and the switch gives the same. With GiveTo and a receiver named Guard, both end in "give to Guard"; with Destroy, both end in "destroy".

The null comparisons need some care, since under Unity's equality a destroyed character also compares equal to null. Keeping the explicit `!= null` checks, instead of turning to `??` or `?.`, means a destroyed character still falls back to the player in both the lookup and the text. When neither a character nor a player exists, `OwnerOf` returns null, `InventoryOn` returns null for it, and the lookup ends with no inventory, as it does now. The player is still read afresh on each call to `Inventory()`, so the comment there remains true.

A test should pin the description for each value of `then`, with the receiver and the rack both set and empty, and the two capitalisations of the fallback word. On the lookup side, it is worth checking that an empty character follows a change of player between two calls, and that a held-weapon check and `InventoryOf` given the same character arrive at the same inventory. None of the serialized fields change, so saved scenes should load as they do today.

@@ -79,20 +79,20 @@
     CharacterInventory Inventory()
     {
       // The player is read again on each call, so a change of player is followed.
-      var target = character != null ? character : StoryTargets.Player;
+      var target = WeaponHands.OwnerOf(character);
       // Looks again only when the target changes or the cached inventory reads as null, which
       // under Unity's equality also covers one that was destroyed.
       if (target != _looked || _inventory == null)
       {
         _looked = target;
-        _inventory = target != null ? target.GetComponentInChildren<CharacterInventory>(true) : null;
+        _inventory = WeaponHands.InventoryOn(target);
       }
       return _inventory;
     }
 
     public override string ToString()
     {
-      var who = character != null ? character.name : "Player";
+      var who = WeaponHands.NameOf(character, "Player");
       return $"{who} holds {weapon}{(mustBeDrawn ? " (drawn)" : "")}";
     }
   }
@@ -217,8 +217,25 @@
     /// <summary>The inventory the action and the condition both mean from "whose hands".</summary>
     public static CharacterInventory InventoryOf(Player.Character character)
     {
-      var target = character != null ? character : StoryTargets.Player;
-      return target != null ? target.GetComponentInChildren<CharacterInventory>(true) : null;
+      return InventoryOn(OwnerOf(character));
+    }
+
+    /// <summary>Whose hands are meant: the character given, or the player when it is empty.</summary>
+    public static Player.Character OwnerOf(Player.Character character)
+    {
+      return character != null ? character : StoryTargets.Player;
+    }
+
+    /// <summary>The inventory on a character already settled by OwnerOf; null if there is none.</summary>
+    public static CharacterInventory InventoryOn(Player.Character owner)
+    {
+      return owner != null ? owner.GetComponentInChildren<CharacterInventory>(true) : null;
+    }
+
+    /// <summary>What a description calls them, with the word to use for the player when empty.</summary>
+    public static string NameOf(Player.Character character, string player = "player")
+    {
+      return character != null ? character.name : player;
     }
 
     /// <summary>An attack or a swap cannot be taken from - waits it out, up to a second.</summary>
@@ -305,8 +322,20 @@
 
     public override string Describe()
     {
-      var done = then == Then.Stash ? $"stash as '{stashName}'" : then == Then.PutOnRack ? $"onto {(rack != null ? rack.name : "(no rack)")}" : then == Then.GiveTo ? $"give to {(giveTo != null ? giveTo.name : "player")}" : then.ToString().ToLower();
-      return $"Take {from.weapon} from {(from.character != null ? from.character.name : "player")}: {done}";
+      return $"Take {from.weapon} from {WeaponHands.NameOf(from.character)}: {DescribeThen()}";
+    }
+
+    /// <summary>What becomes of the weapon, as the last part of the description.</summary>
+    string DescribeThen()
+    {
+      switch (then)
+      {
+        case Then.Stash: return $"stash as '{stashName}'";
+        case Then.PutOnRack: return $"onto {(rack != null ? rack.name : "(no rack)")}";
+        case Then.GiveTo: return $"give to {WeaponHands.NameOf(giveTo)}";
+      }
+      // Drop and Destroy read as their own names.
+      return then.ToString().ToLower();
     }
 
     public override void DrawGizmos(UnityEngine.Vector3 owner)
@@ -351,7 +380,7 @@
       }
     }
 
-    public override string Describe() { return $"Give '{stashName}' back to {(to != null ? to.name : "player")}"; }
+    public override string Describe() { return $"Give '{stashName}' back to {WeaponHands.NameOf(to)}"; }
   }
 
   [Serializable] [StoryMenu("Combat/Has Stashed Weapon")]
